When a run of oU starts with algorithm 1 and the check in Refine fails, the run switches to algorithm 0 and overwrites the caller's setting. Later runs on the same object then silently skip algorithm 1, and e() reports a value nobody chose. The configured algorithm should survive every run, so each run tries it afresh. Callers also need to read, after a completed run, which algorithm was asked for and used, how many edges the subgraph had, and how many original edges had their data spread or found no path edge to take it.

The cause sits at the end of Refine. When HNH.p does not pass, the method sets bxb to null, calls a(0), and builds a second subgraph step through CreateSubgraphAlgorithm. That factory switches on the algorithm field, so the only way Refine can ask for the other step is to overwrite the very field that holds the caller's choice. The comment above the check even says that 0 stays set afterwards. A decision about one run becomes a permanent change of configuration.

Take an object with algorithm set to 1 and a structure for which HNH.p returns false. Today the first oU creates an HNr, goes into Refine, and finishes with an HNI result. From then on e() returns 0. A second oU on the same object creates an HNI straight away and never enters Refine, because the test for algorithm 1 now fails. If the second structure would have passed the check, the caller gets the lesser path without any sign of it.

With the new lines the same first run creates the same HNr, fails the same check and finishes with the same HNI result, but e() still returns 1. The second oU starts with HNr again and lets the check decide once more. That is a visible change for anyone who runs one object twice, and it is the change being asked for. A single run yields the same subgraph as before.

The smallest repair would be to save the field before a(0) and restore it afterwards. I don't like it: if the rerun throws, the restore is skipped unless it sits in a finally block, and the factory would still depend on a field being temporarily wrong. Passing the choice to CreateSubgraphAlgorithm as an argument removes the need to touch the setting at all. The switch keeps its two cases and its default, so an unsupported number still ends in the same exception with the same text.

Creating the step, calling RF with planar and taking g2 happens in both oU and Refine. Once the choice is an argument, those three calls fit one small helper, FindSubgraph, that both places use with their own value. I also name the two numbers as constants, because 1 and 0 now appear in the switch, in the test in oU and in the fallback, and a bare 0 in Refine says little about why it is there.

Keeping the setting has a side effect I have to deal with. Until now a caller could compare e() after a run with the value it had set, and so learn that the fallback was taken. It was an accidental signal, but it was the only one. If I only preserve the setting, that information disappears. So the run needs its own record, separate from the configuration, and this is where most of the new code goes.

I put the record in a nested RunReport, reached through LastRun. It holds the requested algorithm, the used algorithm, and FellBack, which is simply whether the two differ. For the example above that gives 1, 0 and true. With algorithm 1 and a passing check it gives 1, 1 and false, and with algorithm 0 it gives 0, 0 and false, since Refine is not entered.

The subgraph edge count belongs there as well, because it says how large the result was that the rest of the run worked from. I record it as soon as the subgraph is found and again after a fallback, so the second value replaces the first. Taking it before connector.w receives bxb matters: I would otherwise depend on that call leaving the collection alone, which I don't want to assume. A null result counts as zero, so the bookkeeping adds no new failure of its own.

The last step of the run has a quiet outcome too. CopyEdgeData takes the path of an original edge, filters it, and copies the edge's data only if there is something left. When the edge has data but the filtered path is null or has no edges, nothing is written and nobody learns about it. That is probably legitimate in some cases, so I don't turn it into an error, but the caller should be able to see how often it happens.

So there are two counters, fed right after the test for a non-null template. Suppose three original edges: one has data and two path edges left after filtering, one has data and an empty filtered path, and one has no data. Today all three pass without a trace. With the new lines SpreadEdgeCount is 1 and UnplacedEdgeCount is 1, while the edge without data is in neither, since it had nothing to place. The copying itself is untouched.

A report must not describe the wrong run. I clear LastRun as the first thing in oU and assign the new report only after the data loop has finished. A caller that catches an exception and then looks at LastRun finds null, not the figures of an earlier success, and the same null is there before the first run. Each run builds a fresh report, so one that a caller has kept is not altered by the next run. The recording methods are internal and the properties have no setters, so a report is only something to read.

Refine loses its parameter. It took the edges as an argument, while the fallback it performs works on bxb and writes its result there, so the argument suggested an independence that did not exist. It now receives the report instead. I keep the assignment of null to bxb before the rerun, and I leave the calls on planar and graph where they are, because their order probably matters and nothing in this need asks for a different one.

One point still has to be checked: running algorithm 1 again on an object whose previous run fell back. Until now that combination could only arise if the caller set 1 again between runs. The fallback hands edges to graph.gM and works on the shared graph, and oU passes source to planar.a at the start of every run, which presumably prepares planar for the new pass. I would confirm with two consecutive fallback runs that the second matches a fresh object given the same input.

Tests should pin down the setting first: with algorithm 1 and a failing check, e() returns 1 after the run, FellBack is true and UsedAlgorithm is 0, and a second run enters Refine again. A passing check should give FellBack false. An unsupported number such as 2 should still raise the same exception and leave LastRun null, even after an earlier successful run. Finally, an edge with data and an empty filtered path should raise UnplacedEdgeCount by exactly one, and an edge without data should raise neither counter.

@@ -3,7 +3,8 @@
  * snapshots the source edges, picks a subgraph algorithm by the algorithm setting, optionally
  * refines its result, hands the result to HNC, optionally runs HNP on multi-edge groups, trims
  * paths for the edges G, and finally spreads each original edge's data over its path. source must
- * be set through e4 before oU runs.
+ * be set through e4 before oU runs. A run only reads the algorithm setting; which algorithm it
+ * ended up using, and what came of it, is kept in LastRun.
  */
 namespace E
 {
@@ -16,6 +17,12 @@
 
 	internal sealed partial class Hak : kI
 	{
+		// Values of the algorithm setting. The refined one is checked after it has run and may be
+		// replaced by the plain one for the rest of that run.
+		private const int PlainAlgorithm = 0;
+		private const int RefinedAlgorithm = 1;
+
+		private RunReport lastRun;
 		private Algorithms.Graph graph;
 		private Had tree;
 		private HNu source;
@@ -56,6 +63,10 @@
 			this.source = value;
 		}
 
+		/// <summary>
+		/// The configured algorithm. A run never changes it; see <see cref="LastRun"/> for the
+		/// algorithm that a run ended up using.
+		/// </summary>
 		public int e()
 		{
 			return this.algorithm;
@@ -84,6 +95,15 @@
 		public void b(bool value)
 		{
 			this.postProcess = value;
+		}
+
+		/// <summary>
+		/// The report of the latest run, or null if there was no run yet or the latest one did not
+		/// complete.
+		/// </summary>
+		public RunReport LastRun
+		{
+			get { return this.lastRun; }
 		}
 
 		private SW CollectEdgeGroups()
@@ -104,17 +124,19 @@
 
 		public void oU()
 		{
+			// Cleared first, so that a run that throws does not leave an older report behind.
+			lastRun = null;
+			RunReport run = new RunReport(algorithm);
 			// Edges are taken before planar.a(source), so the data copy at the end covers the
 			// edges as they were at this point.
 			HZ[] edges = source.k().Rb();
 			planar.a(source);
 			SW groups = CollectEdgeGroups();
-			HNq subgraph = CreateSubgraphAlgorithm();
-			subgraph.RF(planar);
-			bxb = subgraph.g2();
-			if (algorithm == 1)
-			{
-				Refine(bxb);
+			bxb = FindSubgraph(algorithm);
+			run.RecordSubgraph(algorithm, bxb);
+			if (algorithm == RefinedAlgorithm)
+			{
+				Refine(run);
 			}
 			HNl.u(planar);
 			HNG.Q(planar);
@@ -132,8 +154,9 @@
 			HaF.j(planar, G);
 			for (int n = 0; n < edges.Length; n++)
 			{
-				CopyEdgeData(edges[n], planar.EE(edges[n]));
-			}
+				CopyEdgeData(edges[n], planar.EE(edges[n]), run);
+			}
+			lastRun = run;
 		}
 
 		private SW FilterEdges(SW edges)
@@ -155,13 +178,14 @@
 			return result;
 		}
 
-		private void CopyEdgeData(HZ edge, SW path)
+		private void CopyEdgeData(HZ edge, SW path, RunReport run)
 		{
 			SB dataMap = (SB)this.graph.gJ(kW.bkt);
 			kH template = (kH)dataMap.q(edge);
 			SW kept = FilterEdges(path);
 			if (template != null)
 			{
+				run.RecordSpread(kept);
 				if (kept != null)
 				{
 					int n = 0;
@@ -188,25 +212,36 @@
 		/// <summary>
 		/// Create a new instance of the appropriate subgraph class.
 		/// </summary>
-		private HNq CreateSubgraphAlgorithm()
-		{
-			switch (algorithm)
-			{
-				case 1:
+		private HNq CreateSubgraphAlgorithm(int choice)
+		{
+			switch (choice)
+			{
+				case RefinedAlgorithm:
 					return new HNr();
-				case 0:
+				case PlainAlgorithm:
 					return new HNI();
 				default:
 					throw new Exception("Bad subgraph algorithm!");
 			}
 		}
 
-		private void Refine(SW edges)
+		/// <summary>
+		/// Runs the subgraph step with the given algorithm and returns the edges it yields.
+		/// </summary>
+		private SW FindSubgraph(int choice)
+		{
+			HNq subgraph = CreateSubgraphAlgorithm(choice);
+			subgraph.RF(planar);
+			return subgraph.g2();
+		}
+
+		private void Refine(RunReport run)
 		{
 			planar.XX();
 			// When HNH.p passes, the first result stands; otherwise edges for which planar.D holds
 			// are handed to graph.Q, the earlier result's edges go back through gM, and the
-			// subgraph step reruns with algorithm 0, which stays set afterwards.
+			// subgraph step reruns with the plain algorithm. Only the report of this run notes
+			// the switch; the algorithm setting keeps its value.
 			if (HNH.p(graph, tree))
 			{
 				planar.Xd();
@@ -226,10 +261,93 @@
 				graph.gM(l.s);
 			}
 			bxb = null;
-			a(0);
-			HNq subgraph = CreateSubgraphAlgorithm();
-			subgraph.RF(planar);
-			bxb = subgraph.g2();
+			bxb = FindSubgraph(PlainAlgorithm);
+			run.RecordSubgraph(PlainAlgorithm, bxb);
+		}
+
+		/// <summary>
+		/// What a single run did, as opposed to what it was configured to do.
+		/// </summary>
+		public sealed class RunReport
+		{
+			private readonly int requestedAlgorithm;
+			private int usedAlgorithm;
+			private int subgraphEdgeCount;
+			private int spreadEdgeCount;
+			private int unplacedEdgeCount;
+
+			internal RunReport(int requestedAlgorithm)
+			{
+				this.requestedAlgorithm = requestedAlgorithm;
+				this.usedAlgorithm = requestedAlgorithm;
+			}
+
+			/// <summary>
+			/// The algorithm that was set when the run began.
+			/// </summary>
+			public int RequestedAlgorithm
+			{
+				get { return this.requestedAlgorithm; }
+			}
+
+			/// <summary>
+			/// The algorithm whose subgraph the run went on with.
+			/// </summary>
+			public int UsedAlgorithm
+			{
+				get { return this.usedAlgorithm; }
+			}
+
+			/// <summary>
+			/// Whether the run gave up the requested algorithm for another one.
+			/// </summary>
+			public bool FellBack
+			{
+				get { return this.usedAlgorithm != this.requestedAlgorithm; }
+			}
+
+			/// <summary>
+			/// The number of edges the used algorithm yielded.
+			/// </summary>
+			public int SubgraphEdgeCount
+			{
+				get { return this.subgraphEdgeCount; }
+			}
+
+			/// <summary>
+			/// The number of original edges whose data was spread over their path.
+			/// </summary>
+			public int SpreadEdgeCount
+			{
+				get { return this.spreadEdgeCount; }
+			}
+
+			/// <summary>
+			/// The number of original edges that had data but no path edge to take it.
+			/// </summary>
+			public int UnplacedEdgeCount
+			{
+				get { return this.unplacedEdgeCount; }
+			}
+
+			// A later call replaces the earlier one, so a fallback overwrites the first result.
+			internal void RecordSubgraph(int choice, SW edges)
+			{
+				this.usedAlgorithm = choice;
+				this.subgraphEdgeCount = edges == null ? 0 : edges.i;
+			}
+
+			internal void RecordSpread(SW kept)
+			{
+				if (kept != null && kept.i > 0)
+				{
+					this.spreadEdgeCount++;
+				}
+				else
+				{
+					this.unplacedEdgeCount++;
+				}
+			}
 		}
 	}
 }
